Once a breakable object is destroyed, its wreck stays in the scene for good. Time is already counted after destruction, but that count has no effect, so a level designer cannot clear away the remains of a broken door.

Let each object optionally have its wreck disappear a chosen number of seconds after destruction, with an optional fade-out instead of a sudden pop. This should work for both sprite and skeleton objects and must not cut off a destruction effect that is still playing. Objects that do not set these options must behave exactly as they do now.

Update already has half of this feature. While curState is 2 it adds Time.deltaTime to countTime, and then it does nothing with the total. The field is private, so no other class can act on it either. The clock for clearing a wreck is there and runs at the right moment, but nothing happens when it reaches any particular value.

I want two settings per object: how long the wreck stays, and how long it takes to fade after that. Both are public floats, like the other inspector fields, and both start at 0. For the stay time, 0 or less means the wreck is kept for good. That matters because existing prefabs and scenes know nothing of these fields and pick up the default. The startup code that builds a door sets cua, indexIdNext and collitionAnimator and nothing about removal, so its door still just hides its sprite on destruction, as it does today.

The alternative closest to hand is a delayed Destroy issued on entering state 2. It is shorter, but it cannot fade, it ignores whether the effect is still running, and it leaves countTime as useless as before. It also makes the component vanish, and other code may still hold a reference to it; the play test, for one, reads door.health in the condition it passes to the fight. Hiding with SetActive keeps the component and its health readable, and the file already uses SetActive to take things off screen.

A second coroutine would also work, but Update already runs in state 2 and holds the elapsed time. One call after the addition is enough, and it keeps the timing in one place. The new method returns at once when timeRemove is 0 or less, before it touches any visual, so an object that has not opted in pays one comparison per frame and cannot fail there.

What gets hidden depends on which visuals are in use. With a SkeletonAnimation, the renderer sits on this same object, so the object itself goes inactive. Otherwise it is the object holding cua. I choose between them with checkSke, the same flag changeState uses, so the removal always acts on the visuals that state 2 acted on. If that object is already inactive, there is nothing to remove and the method stops. This covers a sprite hidden at the moment of destruction, and it also ends the work once the removal itself is done.

The fade should start from what is on screen, not from full opacity. A designer may have tinted a sprite to be half transparent, and a fade starting at 1 would make it flash brighter before it disappears. So I read the alpha once on entering state 2 and scale it down from there. Only the alpha changes; the sprite's red, green and blue are copied back untouched. For the skeleton I set the alpha on the skeleton itself, which tints the whole figure whatever animation is running.

Take timeRemove at 2, timeFade at 1 and a starting alpha of 1. With countTime at 2.5, the present Update has simply stored 2.5 and the wreck looks the same as at the start. Under the new lines the time past the wait is 0.5, which is below 1, so the alpha becomes 0.5. At 1.5 seconds the time past the wait is negative and nothing changes yet. At 3 seconds it equals timeFade, the alpha goes to 0 and the visual can be hidden.

With timeFade left at 0, the comparison against it is never true once the wait is over, so the division by timeFade is never reached. At a timeRemove of 2, the first frame at or past 2 seconds goes straight to alpha 0 and hiding. A negative timeFade takes the same route. Neither setting needs clamping, and a sudden disappearance remains available to anyone who wants it.

The effect clone needs care. CallAnim creates it under transform.parent, waits frame by frame for its clip and then destroys it. That coroutine lives on this component, and Unity stops coroutines when their object becomes inactive. If the visual being hidden is on this same object, a short timeRemove would kill the wait halfway and the clone would never be destroyed. So CallAnim records that it is waiting, and the final hiding holds off until it has finished.

Only the deactivation waits, not the disappearance. Suppose timeRemove is 0.1, timeFade is 0 and the clip lasts 0.5 seconds. The alpha drops to 0 on the first frame at or past 0.1, so the wreck is gone to the eye when the designer asked for it, and the object goes inactive once the clip has ended. The flag is set before the first yield, so it is already true when Update next runs. A clip that loops forever would hold the deactivation off indefinitely, but the clone would linger in that case today as well, and the wreck would still be invisible.

The collider handling in state 2 stays as it is, so a fading wreck gets no special treatment for hits. Damage, the health thresholds and the sprite or animation choices are not involved either. The header comment describes what state 2 does, so it has to mention the later removal, and the two settings need a sentence each on what 0 means, since that is the value every existing object will have.

A test should first pin the default: destroy a door with both settings at 0, let several seconds pass, and check that the visual is still active with its alpha unchanged. Next, with 2 and 1, it should check an alpha near half at 2.5 seconds and an inactive visual after 3. One case should start from an alpha of 0.5 and confirm it never rises, and one should use a skeleton object. The last should put the sprite on the component's own object with an effect longer than the wait, and confirm that the clone is destroyed before the object goes inactive.

@@ -3,7 +3,8 @@
  * from objects that MoTaVatThe marks as AttackPlayer and that carry InfoWeapon. addDame subtracts
  * the damage and moves to state 1 (damaged) or state 2 (destroyed). The visuals use a tk2dSprite,
  * or a SkeletonAnimation when Start finds one on the same object. State 2 also removes colliders
- * and may play a one-shot effect clone.
+ * and may play a one-shot effect clone. When timeRemove is set, the destroyed visuals later fade
+ * out and are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,23 @@
 	private bool checkSke;
 	public tk2dSpriteAnimator collitionAnimator;
 
+	/// <summary>
+	/// Seconds the destroyed visuals stay in the scene before they go away. 0 or less keeps them
+	/// for good.
+	/// </summary>
+	public float timeRemove = 0;
+	/// <summary>
+	/// Seconds the destroyed visuals take to fade out once timeRemove has passed. 0 or less makes
+	/// them disappear at once.
+	/// </summary>
+	public float timeFade = 0;
+
+	// Seconds spent in state 2.
 	private float countTime;
+	// Alpha of the visuals when state 2 began, so the fade starts from what is on screen.
+	private float startAlpha = 1;
+	// True while CallAnim is still waiting for its effect clone.
+	private bool effectPlaying;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +57,7 @@
 	void Update () {
 		if(curState == 2) {
 			countTime += Time.deltaTime;
+			updateRemove();
 		}
 	}
 
@@ -68,6 +86,7 @@
 				skeletonAnimation.state.SetAnimation(0, "stand", true);
 			}
 		} else if(curState == 2) {
+			startAlpha = getAlpha();
 			if(!checkSke) {
 				// The sprite path removes the colliders on the sprite's parent, while the skeleton
 				// path below removes this object's own colliders.
@@ -97,8 +116,62 @@
 		
 	}
 
+	// Runs every frame in state 2. Waits timeRemove seconds, fades for timeFade seconds, then hides
+	// the destroyed visuals.
+	void updateRemove() {
+		if(timeRemove <= 0)
+			return;
+
+		// An inactive visual was hidden on destruction or by an earlier call, so nothing is left
+		// to remove.
+		GameObject visual = getVisual();
+		if(!visual.activeSelf)
+			return;
+
+		float fadeTime = countTime - timeRemove;
+		if(fadeTime < 0)
+			return;
+
+		if(fadeTime < timeFade) {
+			setAlpha(startAlpha * (1 - fadeTime / timeFade));
+			return;
+		}
+
+		setAlpha(0);
+		// The visual can be on this object, and deactivating it would stop CallAnim before it
+		// destroys its clone.
+		if(!effectPlaying) {
+			visual.SetActive(false);
+		}
+	}
+
+	GameObject getVisual() {
+		if(!checkSke) {
+			return cua.gameObject;
+		}
+		return gameObject;
+	}
+
+	float getAlpha() {
+		if(!checkSke) {
+			return cua.color.a;
+		}
+		return skeletonAnimation.skeleton.A;
+	}
+
+	void setAlpha(float alpha) {
+		if(!checkSke) {
+			Color color = cua.color;
+			color.a = alpha;
+			cua.color = color;
+		} else {
+			skeletonAnimation.skeleton.A = alpha;
+		}
+	}
+
 	IEnumerator CallAnim() {
 		if(collitionAnimator != null) {
+			effectPlaying = true;
 			// Clones the inactive template from Start at this position, plays its default clip,
 			// waits frame by frame until the clip ends, then destroys the clone.
 			tk2dSpriteAnimator newAnimator = (tk2dSpriteAnimator)Instantiate(collitionAnimator, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
@@ -110,6 +183,7 @@
 				yield return null;
 			}
 			Destroy(newAnimator.gameObject);
+			effectPlaying = false;
 		}
 	}
 
